The bonus popup is only checked at a count equal to the threshold, where it stays hidden. Nothing checks that it appears once the count goes past it. The hero description texts also skip the two-days-left case, where tomorrow's text should switch to the "one more day" wording.

The selector tests set `CharacterSelectorManager.animationChangeCount` to 3 and assert that `ShowBonusPopup` leaves `bonusPanel` inactive and the count unchanged. The comment draws the conclusion that "the popup needs more than 3", but no test exercises that side. If `ShowBonusPopup` were changed so that no count showed the panel, every current assertion would still pass. A threshold deserves both sides pinned. I want a test that sets the count to 4, calls `ShowBonusPopup` after a frame and asserts that `bonusPanel` is active. I only assert visibility, because what happens to the count after a popup is shown is not established here, and a test guessing at a reset would be fragile. The present behaviour is probably a strict greater-than check against 3, which is what the comment implies.

The `DescriptionTexts` theory covers DaysLeft -1, 0, 1 and 3. The interesting boundary for `TomorrowDescription` sits between them. At 3, tomorrow reads "Play 2 more days to unlock Bob", the numeric form. At 1 it is the unlock message. At 2, tomorrow should be the text for one day left, which is the special "one" wording, "Play one more day to unlock Bob". Today description itself would read "Play 2 more days to unlock Bob". So a row (2, "Play 2 more days to unlock Bob", "Play one more day to unlock Bob") pins the point where tomorrow's text moves from the number to the word. It also covers a second numeric description.

I prefer another theory row to a separate fact. The theory already checks `DescriptionZero` on every row, so the new case gets that check for free. The explanatory comment above the body then needs mending. It lists which DaysLeft values give which text and says "all four cases", and that becomes five.

Nothing outside this file changes. Both additions only add assertions: the new fact gets a fresh scene through `SceneTest`, and the new theory row builds its own `CharacterData`, so neither depends on any other test's state.

@@ -48,12 +48,14 @@
     [InlineData(-1, "Please, unlock previous heroes first", "")]
     [InlineData(0, "Bob", null)]
     [InlineData(1, "Play one more day to unlock Bob", "Hero Bob unlocked!")]
+    [InlineData(2, "Play 2 more days to unlock Bob", "Play one more day to unlock Bob")]
     [InlineData(3, "Play 3 more days to unlock Bob", "Play 2 more days to unlock Bob")]
     public void DescriptionTexts(int daysLeft, string description, string tomorrow)
     {
-        // -1 gives the previous-heroes text, 0 the bare name, 1 the word "one" and 3 the number.
-        // Tomorrow's text at 1 is the unlock message, at 3 it counts down to 2, and at -1 it is
-        // empty. DescriptionZero uses DaysToUnlock 3 in all four cases.
+        // -1 gives the previous-heroes text, 0 the bare name, 1 the word "one" and 2 and 3 the
+        // number. Tomorrow's text at 1 is the unlock message, at 2 it drops to the "one" text, at 3
+        // it counts down to 2, and at -1 it is empty. DescriptionZero uses DaysToUnlock 3 in all
+        // five cases.
         var bob = new CharacterData { Name = "Bob", DaysToUnlock = 3, DaysLeft = daysLeft };
         Assert.Equal(description, bob.Description);
         if (tomorrow != null)
@@ -184,6 +186,16 @@
         scene.Selector.ShowBonusPopup();
         Assert.False(scene.Selector.bonusPanel.activeSelf);
         Assert.Equal(3, CharacterSelectorManager.animationChangeCount);
+    }
+
+    [Fact]
+    public void APopupAtACountAboveShowCount()
+    {
+        scene.Frame();
+        // A count of 4, one above 3, is the first that shows the bonus popup.
+        CharacterSelectorManager.animationChangeCount = 4;
+        scene.Selector.ShowBonusPopup();
+        Assert.True(scene.Selector.bonusPanel.activeSelf);
     }
 }
 
